The throwing helper can pass a test on a throw that never happened. If using the held item spawns no thrown bola, the wait loop ends at once and the "landed" check passes on an empty world. The same happens if the bola item is missing from the game. A test built on these helpers should fail loudly and clearly when no bola is ever thrown, not go on to check landing effects that never happened.

`ThrowAndLand` calls `thrower.UseHeldItem(0.5f)`. It then ticks while any `EntityThrownBola` is among `game.World.LoadedEntities`, for at most 100 ticks, and finally asserts that none is left. The only thing it checks is that no bola is in flight at the end. When the throw spawns nothing, the loop condition is false before the first tick. Zero ticks run, and `Assert.DoesNotContain` passes at once. A test that then looks for the entangled target or the dropped bola fails somewhere far from the cause. Worse, a test that checks for an absence, such as "nothing was hit", passes for the wrong reason.

`Thrower` has the same weakness further up. `game.World.GetItem(new AssetLocation("bola:bola"))` returns nothing when the mod is not loaded, for example when the build output is not where `Start` looks for it. The helper then wraps that nothing into two `ItemStack`s and hands it over. Probably the stand-in either throws a null reference deep inside or yields a stack that cannot be thrown, and that leads straight back to the silent pass above.

Here is an example. Say the hand holds something that is not throwable. Today `UseHeldItem` does nothing, the loop runs 0 of its 100 ticks, and the helper returns as if the bola had landed. After the fix, the helper fails right after the throw with the message that no bola left the thrower's hand. In the normal case, a bola appears after the throw and lands after some ticks. Both old and new code tick until it is gone and pass.

I want the helper to prove that something was thrown. I considered holding on to the spawned entity with `Assert.Single` and waiting on that entity alone. That overload takes no message, though, and whether the mod spawns exactly one entity per throw is the mod's business, not the helper's. Instead I use the same `Exists` test the loop already uses. The helper asserts that no bola is in flight before the throw, so a leftover from an earlier throw cannot stand in for this one. It asserts that at least one is in flight right after `UseHeldItem`, so the loop really waits on this throw. Both checks use `Assert.True`/`Assert.False` with a message, so a failure says what went wrong. In `Thrower`, the helper asserts that the item was found before building stacks from it, with a message that points at the mod not being loaded.

There is one edge case. The new check assumes the thrown entity exists as soon as `UseHeldItem` returns, without a tick. The current loop already relies on that: it tests for the entity before its first tick, so any throw that works today still passes. The pre-throw check could catch a test that throws twice without waiting. Since `ThrowAndLand` itself waits until every bola is gone, chained calls to it stay fine. The final `DoesNotContain` stays as it is. The 100-tick bound and the signature do not change, so callers keep calling it the same way.

The summary comment now says the helper fails when nothing is thrown, which is part of its contract now. A test that pins this down would clear the thrower's hand, call `ThrowAndLand` and expect an assertion failure instead of a quiet return.

@@ -33,15 +33,22 @@
         {
             var player = game.JoinPlayer("thrower");
             var bola = game.World.GetItem(new AssetLocation("bola:bola"));
+            Assert.True(bola != null, "the bola item is not in the game; is the Bola mod built and loaded?");
             player.InventoryManager.ActiveHotbarSlot.Itemstack = new ItemStack(bola, 1);
             player.InventoryManager.Slots[5].Itemstack = new ItemStack(bola, 2);
             return player;
         }
 
-        /// <summary>Throws the bola in hand and ticks until it has hit something or the ground.</summary>
+        /// <summary>
+        /// Throws the bola in hand and ticks until it has hit something or the ground.
+        /// Fails when a bola is still in flight beforehand or when the throw puts none in flight,
+        /// so a test cannot pass on a throw that never happened.
+        /// </summary>
         public static void ThrowAndLand(GameServer game, ServerPlayer thrower)
         {
+            Assert.False(game.World.LoadedEntities.Exists(entity => entity is EntityThrownBola), "a bola is still in flight from an earlier throw");
             thrower.UseHeldItem(0.5f);
+            Assert.True(game.World.LoadedEntities.Exists(entity => entity is EntityThrownBola), "no bola left the thrower's hand");
             for (var tick = 0; tick < 100 && game.World.LoadedEntities.Exists(entity => entity is EntityThrownBola); tick++) game.Tick();
             Assert.DoesNotContain(game.World.LoadedEntities, entity => entity is EntityThrownBola);
         }
